When the persistence layer is the dummy one, asking for the available databases, the open table transactions or the table files gives back null, so code that simply loops over the result crashes. These three operations should report "nothing there" as an empty collection, as the other list results already do. Reading a single file should still give null, and the responses should stay as they are.

The dummy persistence layer stands in when there is no backend, so its answers should let calling code carry on with nothing to process. Three operations break that. GetAvailableDatabases sets its out list to null, while its own comment says that the other out lists are set to empty instances. GetTransactionOnTables returns null, and its summary contrasts this with GetTransactions. GetTableFiles returns a null array. The existing comment in GetTransactionOnTables even predicts the NullReferenceException that follows when a caller enumerates the result.

This matters because PersistenceModule registers DummyPersistence with the container builder, so ordinary application code can probably end up holding this object through one of its interfaces. I could leave the null checks to every consumer, but that spreads knowledge of the dummy across the program, and one forgotten check is enough to crash. Returning empty collections here solves it once, and it agrees with the convention that the comments in this class already describe.

Take a caller that runs foreach over GetTransactionOnTables(). Today the method returns null and the loop throws before its first iteration; with an empty List<ITableDocument> the body runs zero times and execution continues. Similarly, a call to GetTableFiles("tables", "1") gives null today, so reading Length on the result throws. With a zero-length string array, Length is 0. For GetAvailableDatabases, databases.Count goes from throwing to 0, while the returned IResponse is still DummyResponse.Default.

ReadFile sits right beside GetTableFiles and shares its summary, but I want to keep its null. A byte array is the content of one file, so an empty array would claim that the file exists and holds no bytes, whereas null says there is no content at all. The shared summary therefore has to be divided, because it would otherwise make a false statement about GetTableFiles. The comments on the other two operations also need rewriting, since they describe the null results. I create a new list on each call rather than sharing one, because List is mutable and a caller that adds an item would otherwise leak it into later results. The calls to ErrorMessage stay where they are, so the counter advances exactly as it does now.

The one behaviour a caller could notice beyond the missing crash is that null no longer signals the dummy in these three results. Any code that compares them with null to detect an absent backend would now take its normal path with no items; whether such code exists still has to be checked. A test should call each operation through its interface and assert a non-null, empty result. It should also add an item to one returned list and confirm that the next call is still empty, and assert that ReadFile still returns null.

@@ -180,9 +180,9 @@
         IResponse IPersistenceBaseOperations.GetAvailableDatabases(out List<string> databases)
         {
             ErrorMessage();
-            // Unlike the out lists further down, which are set to empty instances, this out list
-            // is null, so callers must check it before enumerating.
-            databases = null;
+            // Empty rather than null, like the other out lists in this class, so callers can
+            // enumerate the databases without a check.
+            databases = new List<string>();
             return DummyResponse.Default;
         }
 
@@ -328,40 +328,46 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, unlike GetTransactions.
+        /// Returns an empty list, as GetTransactions does, because no table ever has an open
+        /// transaction here.
         /// </summary>
         List<ITableDocument> ITableOperations.GetTransactionOnTables()
         {
             ErrorMessage();
-            // Callers that enumerate this result without a null check will throw a
-            // NullReferenceException.
+            // A new list on each call, so items a caller adds do not show up in later results.
+            return new List<ITableDocument>();
+        }
+
+        void IFileOperations.WriteLocalFiles(object sender, EventArgs e)
+        {
+            ErrorMessage();
+        }
+
+        IConflictContainer IPersistenceBaseOperations.GetDocumentConflicts<T>(string guid)
+        {
+            ErrorMessage();
+            return DummyConflict.Default;
+        }
+
+        /// <summary>
+        /// Returns null, so callers must check before use.
+        /// </summary>
+        byte[] IFileOperations.ReadFile(string fileName)
+        {
+            ErrorMessage();
+            // Null means that there is no content; an empty array would look like an existing
+            // file of zero bytes.
             return null;
         }
 
-        void IFileOperations.WriteLocalFiles(object sender, EventArgs e)
-        {
-            ErrorMessage();
-        }
-
-        IConflictContainer IPersistenceBaseOperations.GetDocumentConflicts<T>(string guid)
-        {
-            ErrorMessage();
-            return DummyConflict.Default;
-        }
-
-        /// <summary>
-        /// ReadFile and GetTableFiles return null, so callers must check before use.
-        /// </summary>
-        byte[] IFileOperations.ReadFile(string fileName)
-        {
-            ErrorMessage();
-            return null;
-        }
-
+        /// <summary>
+        /// Returns an empty array, so callers can enumerate the file names without a null check.
+        /// </summary>
         string[] IFileOperations.GetTableFiles(string tablesRoot, string v)
         {
             ErrorMessage();
-            return null;
+            // Both parameters are ignored, so no directory is searched.
+            return new string[0];
         }
 
         T IPersistenceManager.DocumentInstance<T>()
